IECPL.GoToRWAccess acts on whatever operand the last menu update looked at, not on the one its own command carries. When an operand is used in several networks, it can search in the wrong direction and remember the wrong place to return to. A command that has a UId but no NetId also inherits an older NetId.

Execution should use its own command's selection, adjusting graphic elements' arguments as the menu update does. It should fall back to the last menu update only if that command gives none. A missing NetId must count as unset. Menu updates during the selection dialog must not affect the running jump. Back navigation stays as it is.

The selection for a jump lives in fields: `m_SelectedNetId`, `m_SelectedUId`, `m_SelectedAccessKind` and `m_ProgramStatusArgumentValue`. Only `CheckOperandAndSetParameters` writes the two ids, and only `UpdateCommandUI` calls it. `Execute` reads the ident from its own command, but then lets `CollectXRefData` combine that ident with ids left by an earlier call. So one jump can mix two different commands.

This matters because an ident usually has several locations. Take an operand that is read at NetId 2, UId 21 and written at NetId 5, UId 30. Suppose the last menu update looked at the write, and `Execute` then receives a command with NetId 2 and UId 21. Today `SetXRefAccessKind` matches the location 5/30, so the kind becomes `Write` and the lookup searches for reads. The user stands on a read and is sent to a read, possibly the same one.

The return entry is wrong in the same case. `m_XRefPairStack` is built from the same two fields, so the stack receives 5/30 although the user left 2/21. With the ids taken from the executing command, the kind is `Read`, the lookup searches for writes, and 2/21 is pushed as the source.

The second problem is inside the argument loop. A UId alone counts as a selection, but the NetId field is never reset. A command that carries only UId 21 after an earlier one with NetId 5 is therefore evaluated as 5/21, which nobody selected. If every read starts from a fresh object whose NetId is -1, the same command becomes -1/21. That normally matches no location, so the kind stays `None` and the menu item stays disabled.

The smallest fix would be to call `CheckOperandAndSetParameters` from `Execute` as well. I decide against stopping there, because the shared fields stay a hazard while the dialog is open. `ShowDialog` pumps messages, so a menu update may well run in the meantime. That update calls `ResetMembers`, which clears the very `m_XRefPair` list that was handed to the dialog, and it can also overwrite the program status flag used for the following jump.

So I make the selection a small private object, `AccessSelection`, holding the NetId, the UId and the program status flag. `TryReadSelection` fills a new one for each command, and `CollectXRefData` takes it as a parameter and returns a new list. The access kind becomes the return value of `GetXRefAccessKind`. Nothing is left to reset, so `ResetMembers` and the result fields can go. `m_ListOfXRefLocations` goes with them; in the places I touch it is only filled and cleared.

Graphic elements need care. For them the menu update replaces NetId and UId in the command's arguments with the compile unit's `RefID` and the operand's `UId`. If `Execute` receives a separate command object, its raw arguments may still hold the values from before that replacement. The replacement therefore has to be part of reading the selection, and it moves into `SetGraphElementArguments`, which both paths reach through `TryReadSelection`.

The consequence is that `Execute` can now also change the arguments of the command it receives. Running the replacement twice on one command is harmless. If both keys were resolved the first time, the second run stores the same values again. If one of them could not be resolved, it is missing afterwards, and the check for both keys skips the second run.

I cannot assume that every executing command carries arguments. Today `Execute` never looks at them, so a command whose `Arguments` is null works on the remembered ids, and that should continue. I keep one field, `m_LastUISelection`, and use it when `Arguments` is null or when `TryReadSelection` reports no selection. The `CrossRefLocation` offered by the command object is still tried first, because it belongs to the executing command.

The fallback keeps some of the old weakness: a command without any selection still depends on the last menu update. Refusing such commands would be stricter, but it could break a caller that works today, so I leave it. If no menu update has ever stored a selection, the field is null, and `CollectXRefData` then returns an empty list. The command is still reported as handled and nothing opens.

The operand kind check stays ahead of the id conversion. An ident that is neither `ISimpleAccess` nor `IGlobalAccess` leaves before `Convert.ToInt32` runs, so the menu update does not start to throw for idents it used to reject quietly. In `Execute` such an ident ends in the fallback, which corresponds to the remembered ids used now.

Pushing the source and jumping belong together, so both the single result and the dialog result go through `JumpFromSelection`. It builds the source pair from the local selection, pushes it and jumps. It is called only after a target is known, so a cancelled dialog still leaves the stack alone. The dialog receives the local list, which no menu update can reach.

`JumpToRWAccess` is internal, so I keep its two-parameter form for any caller in the assembly. It passes on the program status of the last menu update that had a selection, and back navigation probably goes on using this form. The forward jump uses a private overload with an explicit flag, so its program status comes from the same selection as its ids. Storing the flag with each return entry would be a separate decision about back navigation, and I do not take it here.

A test should update the menu for the write at 5/30, execute with 2/21, and check that a write is opened and that the pushed source is 2/21. Another should give a UId without a NetId after an earlier NetId of 5 and expect the item to stay disabled. A third should execute without arguments after a successful menu update and expect the remembered selection to be used. For the dialog, a menu update for another operand while it is open should change neither the offered list nor the program status of the jump.

@@ -46,20 +46,10 @@
     private const string s_GoToRWAccessId = "IECPL.GoToRWAccess";
     private const string s_GoToRWAccessStackId = "IECPL.GoToRWAccessStack";
     /// <summary>
-    /// -1 means no selection yet. These are overwritten only by CheckOperandAndSetParameters, which
-    /// Execute does not call, so Execute relies on values left by the last UpdateCommandUI.
-    /// </summary>
-    private int m_SelectedUId = -1;
-    private int m_SelectedNetId = -1;
-    private readonly IList<CrossRefLocation> m_ListOfXRefLocations = new List<CrossRefLocation>();
-    private readonly IList<GoToXRefPair> m_XRefPair = new List<GoToXRefPair>();
-    /// <summary>
-    /// The location the user is jumping from. It is built only when CollectXRefData runs from
-    /// Execute and is pushed before each jump so GoToRWAccessStack can return to it.
-    /// </summary>
-    private GoToXRefPair m_XRefPairStack;
-    private CrossRefAccessKind m_SelectedAccessKind = CrossRefAccessKind.None;
-    private bool m_ProgramStatusArgumentValue;
+    /// The last selection read by UpdateCommandUI, or null if there is none yet. Execute uses it
+    /// only when its own command gives no selection.
+    /// </summary>
+    private AccessSelection m_LastUISelection;
     private ResourceManager m_GoToRWAccessResourceManager;
     /// <summary>
     /// Holds the locations jumped from. Entries whose Referencer is null are discarded when popped,
@@ -108,7 +98,6 @@
       {
         if (command.CommandID == s_GoToRWAccessId) // IECPL.GoToRWAccess
         {
-          ResetMembers();
           IIdent id = null;
 
           // Only the first command object is read here. UpdateCommandUI checks for exactly one,
@@ -118,31 +107,28 @@
             return CommandResults.Handled();
           }
 
-          // Access kind, NetId and UId come from the preceding UpdateCommandUI, so the list is
-          // rebuilt with that selection and the source location is captured.
-          var numberOfReferences = CollectXRefData(id, true, false);
-          if (numberOfReferences == 1)
-          {
-            if (m_XRefPair != null && m_XRefPair.Count > 0)
-            {
-              // The source is pushed only when a jump really happens. If the dialog is cancelled,
-              // the stack stays as it was.
-              m_GoToStack.Push(m_XRefPairStack); // Store the previous graph window
-              ICoreObject referencer = m_XRefPair[0].Referencer;
-              JumpToRWAccess(m_XRefPair[0], referencer);
-            }
-          }
-          else if (numberOfReferences > 1)
-          {
-            // The dialog shows the candidates from m_XRefPair and returns the chosen pair and its
-            // referencer.
-            using (var dialog = new RWAccessDialog(WorkingContext, m_XRefPair))
+          AccessSelection selection = null;
+          if (command.Arguments == null || !TryReadSelection(id, command, out selection))
+          {
+            selection = m_LastUISelection;
+          }
+
+          // Selection and results are local, so an UpdateCommandUI that runs while the dialog is
+          // open cannot change them.
+          var accesses = CollectXRefData(id, selection);
+          if (accesses.Count == 1)
+          {
+            JumpFromSelection(id, selection, accesses[0], accesses[0].Referencer);
+          }
+          else if (accesses.Count > 1)
+          {
+            // The dialog shows the candidates and returns the chosen pair and its referencer.
+            using (var dialog = new RWAccessDialog(WorkingContext, accesses))
             {
               var result = dialog.ShowDialog();
               if (result == DialogResult.OK && dialog.FinalGoto != null)
               {
-                m_GoToStack.Push(m_XRefPairStack); // Store the previous graph window
-                JumpToRWAccess(dialog.FinalGoto, dialog.FinalObject); // Open the new graph window
+                JumpFromSelection(id, selection, dialog.FinalGoto, dialog.FinalObject);
               }
             }
           }
@@ -274,44 +260,17 @@
           return true;
         }
 
-        var graphObject = command.CommandObjects[0] as IFLGElement;
-        // For graphic elements, NetId and UId are rewritten in place on the command's own
-        // arguments. This happens only when both keys already exist, and a key is re-added only if
-        // its source value can be resolved.
-        if (graphObject != null && command.Arguments["NetId"] != null && command.Arguments["UId"] != null)
-        {
-          // Change the NetId and UId for graphical objects.
-          command.Arguments.Remove("NetId");
-          command.Arguments.Remove("UId");
-          if (graphObject.Instance != null && graphObject.Instance.Operand != null)
-          {
-            command.Arguments.Add("UId", graphObject.Instance.Operand.UId);
-          }
-
-          var identification = ((IFLGObject)graphObject).Component as IIdentification;
-          if (identification != null)
-          {
-            var compileUnit = identification.DataTag as ICompileUnit;
-            if (compileUnit != null)
-            {
-              command.Arguments.Add("NetId", compileUnit.RefID);
-            }
-          }
-        }
-
-        // Also stores NetId, UId and the ProgramStatus flag in fields that Execute later depends
-        // on.
-        var operand = CheckOperandAndSetParameters(id, command);
-        if (!operand)
+        AccessSelection selection = null;
+        if (!TryReadSelection(id, command, out selection))
         {
           return true;
         }
 
-        // Runs a full lookup on every UI update just to decide whether the item is enabled. The
-        // results stay in m_XRefPair afterwards.
-        ResetMembers();
-        var xRefCount = CollectXRefData(id, false, false);
-        if (xRefCount < 1)
+        // Kept for an Execute whose command gives no selection.
+        m_LastUISelection = selection;
+
+        // Runs a full lookup on every UI update just to decide whether the item is enabled.
+        if (CollectXRefData(id, selection).Count < 1)
         {
           return true;
         }
@@ -378,10 +337,46 @@
     }
 
     /// <summary>
-    /// Check the operand and sets the NetId and UId
-    /// </summary>
-    private bool CheckOperandAndSetParameters(IIdent operand, ICommand command)
-    {
+    /// For graphic elements, NetId and UId are rewritten in place on the command's own arguments.
+    /// This happens only when both keys already exist, and a key is re-added only if its source
+    /// value can be resolved.
+    /// </summary>
+    private static void SetGraphElementArguments(ICommand command)
+    {
+      var graphObject = command.CommandObjects[0] as IFLGElement;
+      if (graphObject == null || command.Arguments["NetId"] == null || command.Arguments["UId"] == null)
+      {
+        return;
+      }
+
+      command.Arguments.Remove("NetId");
+      command.Arguments.Remove("UId");
+      if (graphObject.Instance != null && graphObject.Instance.Operand != null)
+      {
+        command.Arguments.Add("UId", graphObject.Instance.Operand.UId);
+      }
+
+      var identification = ((IFLGObject)graphObject).Component as IIdentification;
+      if (identification != null)
+      {
+        var compileUnit = identification.DataTag as ICompileUnit;
+        if (compileUnit != null)
+        {
+          command.Arguments.Add("NetId", compileUnit.RefID);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Check the operand and read the selection from the command. Returns false if the operand is
+    /// not supported or the command gives no selection.
+    /// </summary>
+    private static bool TryReadSelection(IIdent operand, ICommand command, out AccessSelection selection)
+    {
+      // Always a fresh object, so a missing NetId stays -1.
+      selection = new AccessSelection();
+      SetGraphElementArguments(command);
+
       // Only simple or global accesses are supported. Other ident kinds never enable the command.
       if (!(operand is ISimpleAccess) && !(operand is IGlobalAccess))
       {
@@ -389,7 +384,6 @@
       }
 
       var isSet = false;
-      m_ProgramStatusArgumentValue = false;
       // Reads NetId, UId and ProgramStatus. Only a UId counts as a selection, and Convert.ToInt32
       // throws if a value is not convertible. ProgramStatus is on only for the exact,
       // case-sensitive text "On".
@@ -398,17 +392,17 @@
         switch (key)
         {
           case "NetId":
-            m_SelectedNetId = Convert.ToInt32(command.Arguments[key]);
+            selection.NetId = Convert.ToInt32(command.Arguments[key]);
             break;
           case "UId":
-            m_SelectedUId = Convert.ToInt32(command.Arguments[key]);
+            selection.UId = Convert.ToInt32(command.Arguments[key]);
             isSet = true;
             break;
           case "ProgramStatus":
             var programStatusValueString = command.Arguments[key].ToString();
             if (programStatusValueString.Equals("On"))
             {
-              m_ProgramStatusArgumentValue = true;
+              selection.ProgramStatus = true;
             }
             break;
         }
@@ -422,8 +416,8 @@
         if (provider != null && provider.GetService(typeof(CrossRefLocation)) != null)
         {
           var crossRefLocation = (CrossRefLocation)provider.GetService(typeof(CrossRefLocation));
-          m_SelectedNetId = crossRefLocation.NetId;
-          m_SelectedUId = crossRefLocation.UId;
+          selection.NetId = crossRefLocation.NetId;
+          selection.UId = crossRefLocation.UId;
           isSet = true;
         }
       }
@@ -437,29 +431,23 @@
     /// <param name="selectedIdent">
     /// The selected ident.
     /// </param>
-    /// <param name="calledFromExecute">
-    /// Is the method called from Exceute method.
-    /// </param>
-    /// <param name="calledFromBl">
-    /// If called from BL the SelectedAccessKind is already set.
+    /// <param name="selection">
+    /// The selected access of the ident, or null if nothing is selected.
     /// </param>
     /// <returns>
-    /// The number of read and write accesses.
+    /// A new list with the read or write accesses found, empty if there are none.
     /// </returns>
-    private int CollectXRefData(IIdent selectedIdent, bool calledFromExecute, bool calledFromBl)
-    {
+    private static IList<GoToXRefPair> CollectXRefData(IIdent selectedIdent, AccessSelection selection)
+    {
+      var accesses = new List<GoToXRefPair>();
+
       // An ident that does not exist yields no accesses.
-      if ((selectedIdent.IdentState & IdentStateBitMask.Existant) == 0)
-      {
-        return 0;
-      }
-
-      // Determines the selected access kind from the ident's location that matches the selected
-      // NetId and UId. It stays None if no location matches, which returns 0 below.
-      if (!calledFromBl)
-      {
-        SetXRefAccessKind(selectedIdent);
-      }
+      if (selection == null || (selectedIdent.IdentState & IdentStateBitMask.Existant) == 0)
+      {
+        return accesses;
+      }
+
+      var accessKind = GetXRefAccessKind(selectedIdent, selection);
 
       var target = GetTarget(selectedIdent);
       var lookupHelper = new LookupHelper(target);
@@ -468,39 +456,26 @@
 
       // Searches the opposite direction. A read or program-status read looks for writes, and a
       // write looks for both read kinds.
-      if (m_SelectedAccessKind == CrossRefAccessKind.Read || m_SelectedAccessKind == CrossRefAccessKind.ReadAccessToProgramStatus)
+      if (accessKind == CrossRefAccessKind.Read || accessKind == CrossRefAccessKind.ReadAccessToProgramStatus)
       {
         readOperand.Add(CrossRefAccessKind.Write);
       }
-      else if (m_SelectedAccessKind == CrossRefAccessKind.Write)
+      else if (accessKind == CrossRefAccessKind.Write)
       {
         readOperand.Add(CrossRefAccessKind.Read);
         readOperand.Add(CrossRefAccessKind.ReadAccessToProgramStatus);
       }
       else
       {
-        return 0; // e.g. symbolic access
-      }
-
-      var count = 0;
-
-      // Results are appended, so callers must call ResetMembers first or earlier matches are
-      // counted again.
+        return accesses; // e.g. symbolic access
+      }
+
       foreach (GoToXRefPair xRefPair in lookupHelper.FindUsages(selectedIdent, readOperand.ToArray()))
       {
-        m_XRefPair.Add(xRefPair);
-        m_ListOfXRefLocations.Add(xRefPair.IdentXRefLocation);
-        ++count;
-      }
-
-      if (calledFromExecute)
-      {
-        var xRefLocation = IdentHelpers.GetXRefLocation(selectedIdent, m_SelectedNetId, m_SelectedUId);
-        var parentBlock = IdentHelpers.GetParentBlock(selectedIdent);
-        m_XRefPairStack = new GoToXRefPair(xRefLocation, parentBlock, selectedIdent.RefId);
-      }
-
-      return count;
+        accesses.Add(xRefPair);
+      }
+
+      return accesses;
     }
 
     private static ICoreObject GetTarget(IIdent ident)
@@ -509,28 +484,49 @@
       return parentBlock.GetTarget();
     }
 
-    private void SetXRefAccessKind(IIdent selectedIdent)
+    private static CrossRefAccessKind GetXRefAccessKind(IIdent selectedIdent, AccessSelection selection)
     {
       if (selectedIdent.Locations == null)
       {
-        return;
+        return CrossRefAccessKind.None;
       }
 
       // Only the first location with a matching NetId and UId decides the kind.
       foreach (CrossRefLocation xRefLoc in selectedIdent.Locations)
       {
-        if (xRefLoc.NetId == m_SelectedNetId && xRefLoc.UId == m_SelectedUId)
-        {
-          m_SelectedAccessKind = xRefLoc.AccessKind;
-          break;
-        }
-      }
+        if (xRefLoc.NetId == selection.NetId && xRefLoc.UId == selection.UId)
+        {
+          return xRefLoc.AccessKind;
+        }
+      }
+
+      return CrossRefAccessKind.None;
+    }
+
+    /// <summary>
+    /// Store the selected access so GoToRWAccessStack can return to it, then open the target.
+    /// Call it only when a jump really happens, so a cancelled dialog leaves the stack as it was.
+    /// </summary>
+    private void JumpFromSelection(IIdent selectedIdent, AccessSelection selection, GoToXRefPair goToXRefPair, ICoreObject referencer)
+    {
+      var xRefLocation = IdentHelpers.GetXRefLocation(selectedIdent, selection.NetId, selection.UId);
+      var parentBlock = IdentHelpers.GetParentBlock(selectedIdent);
+      m_GoToStack.Push(new GoToXRefPair(xRefLocation, parentBlock, selectedIdent.RefId));
+      JumpToRWAccess(goToXRefPair, referencer, selection.ProgramStatus);
+    }
+
+    /// <summary>
+    /// Open the graph window with the program status of the last UpdateCommandUI selection.
+    /// </summary>
+    internal void JumpToRWAccess(GoToXRefPair goToXRefPair, ICoreObject referencer)
+    {
+      JumpToRWAccess(goToXRefPair, referencer, m_LastUISelection != null && m_LastUISelection.ProgramStatus);
     }
 
     /// <summary>
     /// Open the graph window.
     /// </summary>
-    internal void JumpToRWAccess(GoToXRefPair goToXRefPair, ICoreObject referencer)
+    private void JumpToRWAccess(GoToXRefPair goToXRefPair, ICoreObject referencer, bool programStatus)
     {
       var processor =
         WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor", true) as ICommandProcessor;
@@ -549,7 +545,7 @@
       commandEditObject.Arguments.Add("GenericBrowser.ID", "ProjectNavigator");
       commandEditObject.Arguments.Add("GenericBrowser.RootObjects", referencer.Context.RootObjects);
       // Program status is forwarded only when the triggering command asked for it with "On".
-      if (m_ProgramStatusArgumentValue)
+      if (programStatus)
       {
         commandEditObject.Arguments.Add("ProgramStatus", "On");
       }
@@ -557,17 +553,14 @@
       processor.Execute(commandEditObject);
     }
 
-    private void ResetMembers()
-    {
-      // m_SelectedNetId, m_SelectedUId and the stack are kept intentionally, since the next
-      // Execute and back-navigation depend on them.
-      m_XRefPair.Clear();
-      if (m_ListOfXRefLocations != null)
-      {
-        m_ListOfXRefLocations.Clear();
-      }
-
-      m_SelectedAccessKind = CrossRefAccessKind.None;
+    /// <summary>
+    /// The access one command refers to. An id of -1 means that the command did not give it.
+    /// </summary>
+    private sealed class AccessSelection
+    {
+      internal int NetId = -1;
+      internal int UId = -1;
+      internal bool ProgramStatus;
     }
 
     private string GetGraphLocationString(ICoreObject parentBlock, CrossRefLocation xRefLoc)
